Under the goat-man experience rules, a player who has reached level 10 still levels up. The threshold goes up and the animation and sound play, but neither damage nor maximum health changes. Late in a run this is a celebration of nothing, and each one costs more experience than the last.

Level-ups past the cap should give a small, lasting gain: a fifth of the normal damage and health growth, rounded down, and never a loss. The level must stay at 10, and growth below the cap must stay as it is. This should hold wherever these rules are in force.

The growth step in ProcessGameEvent hangs on a single test, player.Level < 10. When it holds, the level goes up by one, BaseDamage by 5, and HealthMax by 10 plus the player's HealthBonus. When it does not hold there is no alternative branch, so the step does nothing at all. The comment above it says so outright: past the cap, the threshold increase, animation and sound still happen.

That combination is the problem. Right after the growth step, nextLevelExperience goes up by 5 whether or not anything grew. A player at level 10 therefore pays a rising price, sees and hears a level-up, and ends with the same damage and maximum health as before. The cap does its job on the level, but it also silently switches off the whole reward.

One way out would be to suppress the fanfare and the threshold increase at level 10. That would be honest, but it makes experience worthless for the rest of the run, and the existing comment reads as though the continuing level-ups are meant to be there. Keeping them and giving them some content fits the present design better than taking them away.

Another way would be to raise the cap. I don't want that, because the level itself probably feeds other things in the game, such as requirements or scaling, and that would have to be checked one by one. Leaving Level at 10 and touching only BaseDamage and HealthMax keeps the change inside two stats this handler already adjusts.

For the amount I take a fixed share of the normal growth, one fifth, instead of a second pair of unrelated numbers. With the normal 5 damage and 10 health that gives 1 damage and 2 health. Because the threshold keeps climbing by 5 while the gain stays flat, growth per point of experience slows down by itself, so I see no need for a second cap.

HealthBonus needs a decision. Below the cap it is added in full at every level-up. Ignoring it past the cap would make it suddenly useless, while adding it in full could make it larger than the reduced base gain. Applying the share to the sum of the base health and the bonus treats both alike, and a larger bonus still matters once it is big enough to survive the rounding.

Take a player at level 10 with BaseDamage 60, HealthMax 120, HealthBonus 0 and nextLevelExperience at 60, who gets another level-up. Under the present lines the damage stays 60, the maximum health stays 120, and nextLevelExperience becomes 65. Under the new lines the level is still 10 and nextLevelExperience still becomes 65, but the damage is 61 and the maximum health is 122.

With a HealthBonus of 4 the full health growth would be 14, a fifth of that is 2.8, and the player gets 2. With a HealthBonus of 5 it is a fifth of 15, so 3. Rounding down keeps the gains whole, which suits the whole-number steps of the normal growth. The constant 0.2f is stored very slightly above one fifth, so exact multiples of five do not fall to the number below.

A player at level 9 with BaseDamage 55, HealthMax 110 and no bonus must see no difference. The level becomes 10, the damage 60 and the maximum health 120, both before and after. The level-up that reaches the cap is still a full one, because the test looks at the level before it is raised. Only the next level-up takes the reduced path.

A negative HealthBonus is the one odd case. If it were below minus ten, the sum would be negative, and rounding down would take health away from a player who at present loses nothing at level 10. I don't know that such a bonus ever occurs, but a reward should not turn into a penalty, so the reduced gain has a floor of zero. Below the cap I leave the arithmetic alone, even for that case, since nobody is asking for it to change.

I considered counting the level-ups past the cap, for instance to give a bigger reward at every fifth one. That would need a new field on the handler, and the handler may be rebuilt or stored along with a run, so the count could be lost or could alter what is saved. Working only from the player's current values avoids the question: the new members are constants and methods, and each gain lives in stats the player already carries.

Structurally, the two kinds of growth become two small private methods, with the branch in ProcessGameEvent choosing between them. The cap, the per-level damage, the per-level health and the share become named constants, so that the reduced growth is visibly derived from the full one and the two cannot drift apart when someone rebalances. Inside the full-growth method I keep the order of level, damage and health, in case the property setters react to each other.

The goat-man class and the Q102 triple dungeon both create this handler with no arguments, so the empty constructor stays and both get the new growth without being touched. That is wanted, since the rules are meant to be one set, but the balance of the quest is worth a look by hand because its players will now get slowly stronger at the cap. The comments that describe growth as stopping at level 10 also have to change, or they would be false.

A test should pin three things. A level-up from 9 gives exactly the full growth and lands on 10. A level-up at 10 leaves the level alone and adds 1 damage and 2 health without a bonus, or 3 health with a bonus of 5. A strongly negative bonus at 10 leaves the maximum health unchanged while the damage still rises by 1. In each case nextLevelExperience should rise by 5, and levelupPending should end up false as it does now.

@@ -4,7 +4,9 @@
  * style 72, and they hide themselves from the codex. GoatKillEffect is the effect that
  * GoatGodHandler gives the player. GoatManExperienceHandler removes the registered
  * ExperienceHandler when it is added. It then processes level-ups with a level cap of 10 and a
- * threshold that rises by 5 each time.
+ * threshold that rises by 5 each time. Level-ups below the cap give full damage and health growth.
+ * Level-ups at the cap leave the level at 10 and give a fifth of that growth, rounded down, so
+ * the rising threshold still buys something.
  */
 using UnityEngine;
 
@@ -76,10 +78,24 @@
 
 //##########################################
 //  GoatManExperienceHandler
+//
+//  Growth per level-up:
+//  - below the cap: level +1, full damage, full health plus the player's HealthBonus
+//  - at the cap:    level unchanged, a reduced share of the same damage and health
 //##########################################
 
 public class GoatManExperienceHandler : ExperienceHandler
 {
+
+   // Highest level a player can reach under these rules.
+   private const int LevelCap = 10;
+
+   // Full growth for each level gained below the cap. HealthBonus is added on top of the health.
+   private const int DamagePerLevel = 5;
+   private const int HealthPerLevel = 10;
+
+   // Share of the full growth that a level-up still gives once the cap is reached.
+   private const float PastCapShare = 0.2f;
 
    public GoatManExperienceHandler()
    {
@@ -104,14 +120,12 @@
       {
          //## Player Component
          PlayerObject player = _event.player;
-         // Level and stats only grow below level 10. Past the cap, the threshold increase,
-         // animation and sound still happen.
-         if (player.Level < 10)
-         {
-            player.Level++;                        
-            player.BaseDamage  = player.BaseDamage + 5;               
-            player.HealthMax    = player.HealthMax + 10 + player.HealthBonus;
-         }
+         // The level only grows below the cap. At the cap the stats still grow by a reduced
+         // share, and the threshold increase, animation and sound happen in both cases.
+         if (player.Level < LevelCap)
+            GrowBelowCap(player);
+         else
+            GrowPastCap(player);
 
          //## ExperienceHandler Component
          nextLevelExperience += 5;
@@ -130,4 +144,27 @@
       // Cleared even when the event level is not above the player's level.
       levelupPending = false;
 	}
+
+   // A normal level-up: one level and the full growth.
+   private void GrowBelowCap(PlayerObject _player)
+   {
+      _player.Level++;
+      _player.BaseDamage = _player.BaseDamage + DamagePerLevel;
+      _player.HealthMax = _player.HealthMax + HealthPerLevel + _player.HealthBonus;
+   }
+
+   // A level-up at the cap: the level stays, damage and health grow by the reduced share.
+   // HealthBonus is reduced together with the base health, so it keeps its relative weight.
+   private void GrowPastCap(PlayerObject _player)
+   {
+      _player.BaseDamage = _player.BaseDamage + GetPastCapGain(DamagePerLevel);
+      _player.HealthMax = _player.HealthMax + GetPastCapGain(HealthPerLevel + _player.HealthBonus);
+   }
+
+   // Reduces a full gain to its share past the cap, rounded down. Never negative, so that a
+   // negative HealthBonus cannot turn the reward into a loss.
+   private int GetPastCapGain(float _fullGain)
+   {
+      return Mathf.Max(0, Mathf.FloorToInt(_fullGain * PastCapShare));
+   }
 }
